Picking grave goods repeats expensive work on every card click. Each click decodes the card's saved data out of its image again, even for a card that was just opened. Each click also rebuilds all of the potion knowledge and both potion randomizers from scratch. Accepting decodes every contributing card a further time. Browsing back and forth between a few cards, or re-picking from one card, should not pay these costs again. Within one showing of the window, each card should be read once and the potion setup done once. Saving, slot handling and the accepted inventory should stay as they are.

Today every click on a death card goes through card_OnClick. That method calls DeathCardsWindow.GetXml(w.Texture) and then GetItems. GetXml reads the card's data out of its texture. It probably reads pixel data back and decompresses it, which is not cheap, and nothing keeps its result. If the player opens the same card twice, looks at it, closes the drop-down and opens it again, the image is decoded twice. okButton_OnClick then calls GetXml(card.Texture) once more for every slot that holds an item. So a card that has been clicked and chosen from is decoded at least twice per session, and more often if it was clicked several times.

GetItems adds its own repeated cost. Before parsing, it resets the global state that item parsing needs. It creates a new PotionKnowledge, calls IdentifyAll on it, and builds two new PotionRandomizer instances. None of this depends on which card was clicked. It sets every potion as known and rolls a fresh colour and label order. Then, for each potion in the parsed inventory, the colour is looked up again through Potion.GetColor. Because the randomizers are thrown away on every click, a potion can even come up in a different colour from one click to the next. That is a second sign that this work belongs to the showing of the window, not to the click.

The rest of the environment setup is different. It calls EntityReferences.Initialize, creates a new Player, spawns an "Imp" mobile, and lowers the minimum save version. Initialize probably resets a reference table that parsing fills in. The spawned mobile is probably registered there as well. If I hoisted those out of the click, references from earlier cards would pile up across clicks, and I cannot be sure the parser tolerates that. So I leave that part per click, exactly as it is. The UnidentifiedItems assignment is a plain boolean store and also stays inline. The potion block is the part that is safely invariant, so it is the part I hoist.

For the decoded data, I keep a dictionary from DeathCardWidget to the XElement that was read from it. A small helper returns the stored element or decodes and stores it on first use. Both card_OnClick and the accept path go through that helper. Keying on the widget rather than on CardInfo or the file name fits how the code already works. itemSource holds widgets, and current is a widget, so the accept loop already has the widget in hand. Widgets are also rebuilt on every showing, which gives the dictionary a natural lifetime. I only store non-null results. A card that fails to decode then behaves as before on the next attempt and is not stuck with a remembered null.

The lifetime needs care. The textures behind the widgets are disposed in two places: in Hidden, and at the start of AddCards, before the old widgets are removed. The stored elements are plain XML and do not depend on the texture staying alive. But the widgets they are keyed on are thrown away at those two points, so keeping the entries would only hold dead widgets and their data in memory. I clear the dictionary in Hidden, next to the restoring of UnidentifiedItems. I also clear it right before ClearChildren(cardContainer) in AddCards, so a fresh set of widgets starts with nothing stored. The potion flag is reset in Hidden as well. The next showing then builds a fresh potion state, just as the first click after opening does today.

The accept path changes the XML. It adds a graveGoodsCharge element set to false and then saves. If it did that on the stored element, the stored data would no longer match what was read from the card. That would be harmless today only because the window hides right after. I do not want the accept path to depend on that. So accept works on a deep copy made with the XElement copy constructor. The saved bytes are then exactly what they are today: the card's XML plus the graveGoodsCharge element, deflated and handed to EncodeAndSave.

Error handling stays the same in spirit. In the accept loop, the copy and the lookup sit inside the existing try. Any failure is logged with the same "Exception while marking card as used" message, and the loop moves on. One edge case is a card whose decode returns null. Today xml.Add throws a NullReferenceException there. After the change, the copy constructor throws an ArgumentNullException instead. Either way it is caught and logged, and onAccept still fires. In card_OnClick, a null element still reaches xml.Element inside GetItems and throws, as it does now.

I considered going further and keeping the parsed Equipment and Inventory per card, which would skip the parse on repeat clicks as well. I rejected it for two reasons. The chosen IItem would then be the same instance as the one still sitting in the stored inventory, and the drop-down might hold on to it or change it. Also, reusing parsed items would mean skipping the per-click entity-reference reset, which I decided to keep. Reusing the decoded XML is the largest saving that is clearly safe.

Here is how the example sessions play out. Say the player clicks card A three times, picks an item the third time, and accepts. Today that is four decodes of A's image: three clicks plus one on accept. It is also three rounds of PotionKnowledge plus IdentifyAll, and six randomizers. With the change, A is decoded once and the potion state is built once, with two randomizers. Now say the player clicks A and then B, picks one item from each, and accepts. Today that is four decodes and two potion setups. Afterwards it is two decodes and one potion setup. In both sessions the inventory handed to OnAccept is the same, and each card is written once with the same content.

One difference can be seen from outside. Potion colours and labels are now rolled once per showing, so a potion keeps the same colour when the player moves between cards. Today each click re-rolls them. The colours were never meant to be stable or meaningful in this window, so I see this as a side benefit, not a regression. I will describe it in the comment on the new preparation step and in the GetItems comment, which currently says the potions are set up during parsing.

No caller needs to change. The constructor, OnAccept, OnCancel, Cancel and MaxGraveGoods keep their signatures and meaning. The title screen creates the window with the content manager and the card list, subscribes to the two events, and calls Cancel, and all of that behaves as before. The new members are private.

A test should pin down a few things. Accepting after several clicks on one card saves that card exactly once. The saved XML matches a fresh decode plus the graveGoodsCharge element. Hiding and showing the window again decodes the cards afresh, and the old widgets are not kept in the dictionary. Clicking one card after another within a showing builds the potion knowledge only once, and hiding resets it. A test should also confirm that the stored element is left unchanged after accept, so that the charge element is not added to it.

@@ -102,6 +102,16 @@
 		private DeathCardWidget[] itemSource;
 		private DeathCardWidget current;
 		private bool baseUnidentifiedItems;
+		/// <summary>
+		/// Card data decoded from each card texture during the current showing, so that clicking a
+		/// card again or accepting its item does not read the image back a second time. Cleared
+		/// whenever the card widgets are rebuilt or the window is hidden.
+		/// </summary>
+		private Dictionary<DeathCardWidget, XElement> cardXml = new Dictionary<DeathCardWidget, XElement>();
+		/// <summary>
+		/// Set once the potion state that item parsing needs has been prepared for this showing.
+		/// </summary>
+		private bool potionStateReady;
 
 		#endregion
 
@@ -237,7 +247,9 @@
 				var card = itemSource[i];
 				if (card != null && slotGraveGoods[i].Item != null) {
 					try {
-						XElement xml = DeathCardsWindow.GetXml(card.Texture);
+						// Works on a copy, so the data kept for the card stays exactly as it was
+						// decoded from the texture.
+						XElement xml = new XElement(GetCardXml(card));
 						xml.Add(((bool)false).ToXml("graveGoodsCharge"));
 						byte[] bytes = xml.GetXDocumentBytes();
 						byte[] bytes2;
@@ -341,6 +353,10 @@
 				} catch { }
 			}
 			Engine.Settings.UnidentifiedItems = baseUnidentifiedItems;
+			// The widgets the decoded data belongs to are gone after this, and the next showing
+			// prepares its own potion state.
+			cardXml.Clear();
+			potionStateReady = false;
 		}
 
 		#endregion
@@ -369,6 +385,8 @@
 					card.Texture = null;
 				}
 			}
+			// Decoded data is keyed by widget, so it is dropped together with the old widgets.
+			cardXml.Clear();
 			ClearChildren(cardContainer);
 			foreach (CardInfo cInfo in sortedCards) {
 				if (!cInfo.GraveGoodsCharge) {
@@ -455,7 +473,7 @@
 			if (w == null)
 				return;
 			current = w;
-			XElement xml = DeathCardsWindow.GetXml(w.Texture);
+			XElement xml = GetCardXml(w);
 			Equipment equip;
 			Inventory inv;
 			GetItems(xml, out equip, out inv);
@@ -469,6 +487,21 @@
 			dropDown.SetPosition(Engine.GUI.Mouse.X, Engine.GUI.Mouse.Y);
 			dropDown.ShowNextFrame(this);
 			dropDown.OnHide += dropDown_OnHide;
+		}
+
+		/// <summary>
+		/// Decodes a card's data from its texture the first time it is needed during a showing and
+		/// hands back the same element afterwards. Callers that change the element must copy it.
+		/// A card that fails to decode is not remembered, so it is tried again next time.
+		/// </summary>
+		private XElement GetCardXml(DeathCardWidget card) {
+			XElement xml;
+			if (!cardXml.TryGetValue(card, out xml)) {
+				xml = DeathCardsWindow.GetXml(card.Texture);
+				if (xml != null)
+					cardXml[card] = xml;
+			}
+			return xml;
 		}
 
 		/// <summary>
@@ -506,18 +539,18 @@
 			XElement player = xml.Element("Player");
 			if (player != null) {
 				// Parsing needs global engine state. A fresh player with a spawned mobile is set
-				// up, all potions are marked as known, and identification is switched off so items
-				// display fully. The minimum save version is lowered to zero during parsing and
-				// restored afterwards.
+				// up for every card, and identification is switched off so items display fully.
+				// The potion state does not depend on the card, so it is prepared only on the
+				// first parse of a showing. The minimum save version is lowered to zero during
+				// parsing and restored afterwards.
 				Entities.EntityReferences.Initialize();
 				VersionInfo ver = Engine.MinimumSupportedSaveVersion;
 				Engine.MinimumSupportedSaveVersion = VersionInfo.Zero;
 				Engine.Player = new MidBoss.PC.Player();
 				Engine.Player.Mobile = (Entities.IMobile)Entities.Spawner.SpawnEntity("Imp", int.MaxValue); // Hax
-				Engine.KnownPotions = new PotionKnowledge();
-				Engine.KnownPotions.IdentifyAll();
-				Engine.PotionColors = new PotionRandomizer();
-				Engine.PotionLabels = new PotionRandomizer();
+				if (!potionStateReady) {
+					PreparePotionState();
+				}
 				Engine.Settings.UnidentifiedItems = false;
 
 				XElement eqxml = player.ElementByName("equipment");
@@ -540,6 +573,19 @@
 					// Hax...
 				Engine.MinimumSupportedSaveVersion = ver;
 			}
+		}
+
+		/// <summary>
+		/// Marks every potion as known and rolls one colour and label order. This runs once per
+		/// showing rather than on every card click, so potions keep the same colours from one card
+		/// to the next until the window is hidden.
+		/// </summary>
+		private void PreparePotionState() {
+			Engine.KnownPotions = new PotionKnowledge();
+			Engine.KnownPotions.IdentifyAll();
+			Engine.PotionColors = new PotionRandomizer();
+			Engine.PotionLabels = new PotionRandomizer();
+			potionStateReady = true;
 		}
 
 		#endregion
